When a library package is read from its stream and something goes wrong part way through, the library and templates that were already loaded are abandoned without being disposed. A template that loads correctly but does not match the ID the library expects is dropped the same way, even when the read succeeds. Whatever the reader loads and does not hand back should be disposed. Reading and writing also each carry their own copy of the same storage shutdown sequence, which should exist only once. Successful reads, the exceptions raised and the stream contents must stay as they are.

The reader takes a byte array, opens a storage over it, loads a Library and then loads one Template for each ID in that library's Templates. Everything goes into a LibraryPackage that is returned at the end. The storage side is looked after: the finally block closes the file, the service provider, the root folder, the document storage and the memory stream. The loaded objects get no such care, and that is the gap I want to close.

Both kinds of object are disposable, and this class already treats them so. When the stream is written, the cloned template sits in a using statement, and the clone of the library is probably handled likewise. The reader produces the same kind of objects but only ever passes them on. That is right when the package reaches the caller, because the caller then owns it. It is wrong when the package never gets there.

There are two ways for an object to be stranded. The first is an exception after at least one load. libraryPackage is a local, so when LoadObject or EnsureDeserializationComplete throws, the half-filled package is lost and nobody can dispose its contents. The second needs no exception: if packageTemplate.ObjectId differs from templateId, the template is not added to the package, the loop moves on, and the only reference to it disappears.

Take a library with templates A, B and C where C fails to load. Under the present lines the library, A and B have been created, the exception leaves the method, the storage is closed, and three disposable objects are left to the garbage collector. Under the new lines the same exception leaves the method, but B, A and the library are disposed first, in that order, and the storage is closed after them.

Now take a stream whose second template carries an ID other than B. Today the returned package has A and C in Templates, and the stray template is never disposed. With the change the package still has A and C, since the comparison and the Add call are untouched, and the stray template is disposed as soon as the mismatch is known.

To track this I keep a Stack of IDisposable beside the other locals. The library and each template are pushed right after they are loaded, before anything else is called on them. That order matters for templates, because EnsureDeserializationComplete is one of the calls that can throw, and a template that fails there has to be on the stack already. Stack lives in the generic collections namespace, so one using directive is needed.

A stack suits this better than a list. At the mismatch check the template in question is always the one on top, so Pop followed by Dispose removes exactly that object, with no search and no reliance on how Template compares for equality. It also means a later failure in the loop cannot dispose the same template twice. On failure, popping gives reverse order of loading, so templates go before the library that refers to them.

I considered walking libraryPackage.Templates in the failure path instead of keeping separate track. That would miss the template whose EnsureDeserializationComplete call threw, since it has not been added yet, and it would still need its own handling for the library. Wrapping each load in a using statement is no good either, because on success the objects must outlive the method. Tracking what has been loaded, and disposing it only when the read fails, covers these cases with one mechanism.

The disposal belongs in a catch block that rethrows with a bare throw, so the original exception carries on to whoever handles it now. Because catch runs before finally, the objects are disposed while the storage is still open. The writer's using statement for its template clone works in the same order, and I prefer to keep that in case an object still touches its storage while being disposed. If a Dispose call itself throws, that exception replaces the first one and the rest of the stack is left alone; I accept that rather than swallow errors here.

Nulls need a little care. Both loads use an as cast, so an object of the wrong type gives null, and the next member access throws a NullReferenceException just as it does today. By then the null has been pushed, so the cleanup loop checks for it before calling Dispose. In the mismatch branch no check is needed, because packageTemplate has already been dereferenced by then. An object of an unexpected type is still lost in the cast; that is a malformed stream, and I leave it out.

One case stays open. If every load succeeds and closing the storage then throws, the exception starts in the finally block, which the catch of the same statement does not cover, so the loaded objects are still lost. Covering it would take a second try around the first one for a failure that seems remote, and I don't think that nesting pays for itself.

The finally blocks are the other half of the work. The reader and the writer each spell out the same five guarded steps in the same order, differing only in indentation and a redundant pair of parentheses. With a catch block joining the reader, that bulk would bury the part that matters. I move the steps into one private static method, ClosePackageStorage, which takes the four objects and keeps both the null checks and the order. The null checks have to remain, since the reader's locals all start as null and an early failure can leave any of them unset. The writer goes on to call memoryStream.GetBuffer() after the close, as it does now, so the bytes it produces do not change.

For callers, a successful read gives the same package and a failed read gives the same exception from this method. The merge code works with the Library of the package it receives, and that object is never disposed on the success path, because only the catch block empties the stack. The one thing worth checking is that disposing a freshly loaded Library or Template has no effect on objects with the same ID in an open database; the clones disposed while writing suggest that it is safe.

A test should pin down three things. A round trip through the stream, using a data object that presents itself as coming from another process, should give a library with all its templates, none of them disposed. A stream damaged after the first template should leave nothing undisposed, which needs some way of observing disposal, probably an event or a counter on a test component. A stream with a template under a foreign ID should yield a package without that template, and the template should be disposed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 
 	using IxdaLio.Utility;
@@ -210,30 +211,7 @@
 					}
 					finally
 					{
-						if (file != null)
-						{
-							file.Close();
-						}
-
-						if (((serializationStorage != null) && (serializationStorage.ServiceProvider != null)))
-						{
-							serializationStorage.ServiceProvider.Dispose();
-						}
-
-						if ((serializationStorage != null) && (serializationStorage.RootFolder != null))
-						{
-							serializationStorage.RootFolder.Close();
-						}
-
-						if (documentStorage != null)
-						{
-							documentStorage.Close();
-						}
-
-						if (memoryStream != null)
-						{
-							memoryStream.Close();
-						}
+						ClosePackageStorage(file, serializationStorage, documentStorage, memoryStream);
 					}
 
 					libraryStream = memoryStream.GetBuffer();
@@ -463,6 +441,7 @@
 			SerializationStorage serializationStorage = null;
 			DocumentFile file = null;
 			LibraryPackage libraryPackage = null;
+			Stack<IDisposable> loadedObjects = new Stack<IDisposable>();
 
 			try
 			{
@@ -479,47 +458,79 @@
 				libraryPackage = new LibraryPackage();
 
 				libraryPackage.Library = serializationStorage.LoadObject(file.Stream) as Library;
+				loadedObjects.Push(libraryPackage.Library);
 
 				foreach (Guid templateId in libraryPackage.Library.Templates)
 				{
 					Template packageTemplate = serializationStorage.LoadObject(file.Stream) as Template;
+					loadedObjects.Push(packageTemplate);
 					packageTemplate.EnsureDeserializationComplete();
 
 					if (packageTemplate.ObjectId == templateId)
 					{
 						libraryPackage.Templates.Add(packageTemplate);
 					}
-				}
+					else
+					{
+						// The template is not part of the package, so the caller will never dispose it.
+
+						loadedObjects.Pop().Dispose();
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives a partly read package, so what was loaded is disposed here.
+
+				while (loadedObjects.Count > 0)
+				{
+					IDisposable loadedObject = loadedObjects.Pop();
+
+					if (loadedObject != null)
+					{
+						loadedObject.Dispose();
+					}
+				}
+
+				throw;
 			}
 			finally
 			{
-				if (file != null)
-				{
-					file.Close();
-				}
-
-				if ((serializationStorage != null) && (serializationStorage.ServiceProvider != null))
-				{
-					serializationStorage.ServiceProvider.Dispose();
-				}
-
-				if ((serializationStorage != null) && (serializationStorage.RootFolder != null))
-				{
-					serializationStorage.RootFolder.Close();
-				}
-
-				if (documentStorage != null)
-				{
-					documentStorage.Close();
-				}
-
-				if (memoryStream != null)
-				{
-					memoryStream.Close();
-				}
+				ClosePackageStorage(file, serializationStorage, documentStorage, memoryStream);
 			}
 
 			return libraryPackage;
+		}
+
+		/// <summary>
+		/// Closes the objects used to read or write a library package stream. Any of them can be null.
+		/// </summary>
+		private static void ClosePackageStorage(DocumentFile file, SerializationStorage serializationStorage, DocumentStorage documentStorage, MemoryStream memoryStream)
+		{
+			if (file != null)
+			{
+				file.Close();
+			}
+
+			if ((serializationStorage != null) && (serializationStorage.ServiceProvider != null))
+			{
+				serializationStorage.ServiceProvider.Dispose();
+			}
+
+			if ((serializationStorage != null) && (serializationStorage.RootFolder != null))
+			{
+				serializationStorage.RootFolder.Close();
+			}
+
+			if (documentStorage != null)
+			{
+				documentStorage.Close();
+			}
+
+			if (memoryStream != null)
+			{
+				memoryStream.Close();
+			}
 		}
 
 		/// <summary>
